CPropertySource decides which trade a property source belongs to with six tests, and each one spells out its id ranges as a long chain of hand-written comparisons. The same pair of bounds checks is repeated dozens of times, so a mistyped bound or operator is easy to miss, and gaps and overlaps between trades are hard to see. The id ranges should be readable as plain data, with the inclusive bounds rule stated in a single place. Every id must keep exactly the classification it has today, and the public tests must keep their names and signatures.

The six tests isVentilation, isPiping, isSewer, isElectrical, isTeleData and isPipingOther all do the same thing. Each casts m_id to int and then asks whether the number falls into a set of inclusive ranges or equals one of a few single values. The only thing that really differs between them is the set of numbers. The way of asking, id >= first && id <= last, is written again for every range, and isPiping alone needs fifteen such pairs plus one equality.

That mixture of data and logic is the real awkwardness. To answer a simple question, such as which ids count as sewer, I have to read past the operators. One slip, a < where <= belongs or a wrong digit in one of the bounds, would compile cleanly and look almost like its neighbours. The facts that matter most are also the ones hardest to see: 187 sits between two ventilation ranges, 327 sits between two piping ranges, and both are picked up only by isPipingOther. Today that knowledge lives in comments spread over three methods.

I want the numbers in tables and the comparison in one method. Each trade gets a private static int[,] whose rows hold a first and a last id, both inclusive. The tables stand together beside the fields, so ventilation, piping, sewer, electrical, tele/data and the other piping ids can be compared at a glance. A single private method, hasIdIn, walks the rows and returns true on the first match. Each public test then becomes one return statement that names its table.

A smaller step would be a helper that takes two bounds, with each test still chaining calls to it. That removes the repeated operators, but it leaves the numbers buried in six method bodies and keeps the long || chains. Another route is a single method that maps an id to one trade. I rule that out because the tests are not mutually exclusive: 305 and 306 satisfy both isPiping and isPipingOther, so one answer per id would lose information. Separate tables keep that overlap natural.

I also consider C# relational patterns, which would read nicely as ranges. They need a newer language version than nullable annotations do, and I have no reason to assume the project is set to it. A rectangular int array and a plain for loop work on any version that already accepts this code.

Single ids need a decision, because the present tests write them as equalities, for example id == 188 or id == 1601. I store them as rows with equal bounds, such as { 188, 188 }. With both ends inclusive, that row matches exactly one number, so it means the same as the equality, and the loop needs no second kind of entry. The two adjacent values 305 and 306 in isPipingOther become the one row { 305, 306 }, which accepts those two integers and nothing else.

Take id 187 as an input. Under the present code, isVentilation checks 181 to 186, which fails, then 188, 201 and 221, which fail too, so it returns false, while isPipingOther returns true through id == 187. With the tables, the rows { 181, 186 } and { 188, 188 } both miss it and isVentilation still ends at return false. In isPipingOther the first row, { 187, 187 }, matches and gives true.

Take 305 as a second input. At present isPiping returns true because 305 lies in 301 to 309, and isPipingOther returns true through its own equality. With the tables, the row { 301, 309 } answers for piping and the row { 305, 306 } for the other test, so both are still true. A boundary in the higher numbers behaves the same way: 1321 is electrical through its own single entry, and the last tele/data range starts at 1322, so 1321 is electrical and not tele/data before and after.

Nothing changes for code that uses the class. I know that the program gets lists of CRevBOM.CPropertySource objects from getPropertySources and loops over them; constructing and passing those objects is untouched. The six tests keep their names, their public visibility and their MarshalAs return attribute. The tables and the helper are private, so a derived class or an outside caller sees no new surface. The cast from the Id enum to int stays too, now in one place instead of six.

The comments have to move with the facts they explain. The remark on inclusive bounds and the gap at 187 belongs above the ventilation table, the one on 327 above the piping table, and the one on overlaps above the table for the other piping ids. Leaving them in the one-line methods would separate them from the numbers they describe. The inclusive rule is also stated on hasIdIn, since that is where the comparison actually happens and where a reader would check it.

As for cost, the longest table has sixteen rows, so the worst case is a short loop over integers. Because the tables are static, no array is allocated per call, which would happen if the bounds were passed as a params list from each test. The first use of the class initialises the tables, and they depend on nothing but literals, so there is no ordering concern.

A test worth having walks every integer from 0 to, say, 1700, casts it to the Id enum, and compares all six answers with an independently written list of expected ids. That pins both ends of each range and every gap, including 187, 327 and the stretch between 1192 and 1201. A few named cases should stand beside it: 305 and 306 true for both piping tests, 187 and 327 true only for isPipingOther, and 1321 electrical but not tele/data. The main risk here is a digit copied wrongly into a table, and that sweep would catch it at once.

@@ -62,6 +62,39 @@
             protected CRevBOM.CPropertySource.FanType m_fanType;
             protected string m_familyName;
 
+            // Rows are first and last id, inclusive at both ends; 187 falls outside ventilation
+            // because the ranges stop at 186 and resume at 188.
+            private static readonly int[,] s_ventilationIds =
+            {
+                { 101, 105 }, { 121, 127 }, { 141, 152 }, { 161, 164 },
+                { 181, 186 }, { 188, 188 }, { 201, 201 }, { 221, 221 }
+            };
+
+            // 327 is excluded here because the ranges 321–326 and 328–331 skip it.
+            private static readonly int[,] s_pipingIds =
+            {
+                { 301, 309 }, { 321, 326 }, { 328, 331 }, { 341, 342 },
+                { 361, 369 }, { 381, 381 }, { 501, 503 }, { 521, 527 },
+                { 541, 549 }, { 561, 562 }, { 581, 589 }, { 701, 702 },
+                { 721, 723 }, { 741, 744 }, { 761, 762 }, { 781, 789 }
+            };
+
+            private static readonly int[,] s_sewerIds =
+                { { 901, 903 }, { 910, 911 }, { 921, 921 }, { 941, 950 }, { 961, 962 } };
+
+            private static readonly int[,] s_electricalIds =
+            {
+                { 1101, 1101 }, { 1121, 1127 }, { 1141, 1142 }, { 1161, 1169 }, { 1181, 1192 },
+                { 1201, 1202 }, { 1211, 1218 }, { 1321, 1321 }, { 1601, 1601 }
+            };
+
+            private static readonly int[,] s_teleDataIds =
+                { { 1221, 1228 }, { 1241, 1250 }, { 1261, 1265 }, { 1281, 1286 }, { 1301, 1306 }, { 1322, 1328 } };
+
+            // Overlaps the other tables: 305 and 306 are also piping ids, while 187 and 327
+            // appear only here.
+            private static readonly int[,] s_pipingOtherIds = { { 187, 187 }, { 305, 306 }, { 327, 327 } };
+
             public CPropertySource(MrvBOM.CPropertySource.Id id, string name,
                 Autodesk.Revit.DB.BuiltInCategory cat, string familyName)
             {
@@ -124,59 +157,52 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool isVentilation()
             {
+                return hasIdIn(s_ventilationIds);
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool isPiping()
+            {
+                return hasIdIn(s_pipingIds);
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool isSewer()
+            {
+                return hasIdIn(s_sewerIds);
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool isElectrical()
+            {
+                return hasIdIn(s_electricalIds);
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool isTeleData()
+            {
+                return hasIdIn(s_teleDataIds);
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool isPipingOther()
+            {
+                return hasIdIn(s_pipingOtherIds);
+            }
+
+            /// <summary>
+            /// True if the source's id lies in any row of the table; both bounds are inclusive.
+            /// </summary>
+            private bool hasIdIn(int[,] ranges)
+            {
                 int id = (int)m_id;
-                // Classifies by fixed id ranges, inclusive at both ends; 187 falls outside this
-                // test because the ranges stop at 186 and resume at 188.
-                return (id >= 101 && id <= 105) || (id >= 121 && id <= 127) || (id >= 141 && id <= 152)
-                    || (id >= 161 && id <= 164) || (id >= 181 && id <= 186) || id == 188
-                    || id == 201 || id == 221;
-            }
-
-            [return: MarshalAs(UnmanagedType.U1)]
-            public bool isPiping()
-            {
-                int id = (int)m_id;
-                // 327 is excluded here because the ranges 321–326 and 328–331 skip it.
-                return (id >= 301 && id <= 309) || (id >= 321 && id <= 326) || (id >= 328 && id <= 331)
-                    || (id >= 341 && id <= 342) || (id >= 361 && id <= 369) || id == 381
-                    || (id >= 501 && id <= 503) || (id >= 521 && id <= 527) || (id >= 541 && id <= 549)
-                    || (id >= 561 && id <= 562) || (id >= 581 && id <= 589) || (id >= 701 && id <= 702)
-                    || (id >= 721 && id <= 723) || (id >= 741 && id <= 744) || (id >= 761 && id <= 762)
-                    || (id >= 781 && id <= 789);
-            }
-
-            [return: MarshalAs(UnmanagedType.U1)]
-            public bool isSewer()
-            {
-                int id = (int)m_id;
-                return (id >= 901 && id <= 903) || (id >= 910 && id <= 911) || id == 921
-                    || (id >= 941 && id <= 950) || (id >= 961 && id <= 962);
-            }
-
-            [return: MarshalAs(UnmanagedType.U1)]
-            public bool isElectrical()
-            {
-                int id = (int)m_id;
-                return id == 1101 || (id >= 1121 && id <= 1127) || (id >= 1141 && id <= 1142)
-                    || (id >= 1161 && id <= 1169) || (id >= 1181 && id <= 1192) || (id >= 1201 && id <= 1202)
-                    || (id >= 1211 && id <= 1218) || id == 1321 || id == 1601;
-            }
-
-            [return: MarshalAs(UnmanagedType.U1)]
-            public bool isTeleData()
-            {
-                int id = (int)m_id;
-                return (id >= 1221 && id <= 1228) || (id >= 1241 && id <= 1250) || (id >= 1261 && id <= 1265)
-                    || (id >= 1281 && id <= 1286) || (id >= 1301 && id <= 1306) || (id >= 1322 && id <= 1328);
-            }
-
-            [return: MarshalAs(UnmanagedType.U1)]
-            public bool isPipingOther()
-            {
-                int id = (int)m_id;
-                // Overlaps the other tests: 305 and 306 also satisfy isPiping, while 187 and 327
-                // match only here.
-                return id == 187 || id == 305 || id == 306 || id == 327;
+                for (int row = 0; row < ranges.GetLength(0); ++row)
+                {
+                    if (id >= ranges[row, 0] && id <= ranges[row, 1])
+                        return true;
+                }
+
+                return false;
             }
 
             protected void init(MrvBOM.CPropertySource.Id id, string name)
